When a level is newly unlocked on the campaign map, its button holds the locked look for a fixed second and then the finished icon snaps in at full size within one frame. Designers can change neither from the inspector. We want the wait to be adjustable there, and an optional, adjustable grow-in for the revealed icon and its star row. Buttons nobody has tuned must behave exactly as they do now, and a map refresh must never leave anything at the wrong size. Because a reveal plays only once per unlock, designers also need an inspector command to replay it in play mode.

The unlock reveal is the one moment on this button that is meant to feel like a reward, and its timing is entirely baked into the code. UpdateLayout starts WaitAndUnlockEffect with the literal 1, and the parameter is an int, so even a programmer who wants three quarters of a second has to change the signature first. Only the effect prefab of the reveal is a serialized field, so a designer has no handle on its timing at all.

The second half of the problem is what happens when the wait is over. WaitAndUnlockEffect calls ToggleIcons with the real state of the level, spawns the pooled effect at the button's position and plays the unlock sound, all in the same frame. The icon goes from hidden to full size with no in-between, and the effect has to cover the jump by itself.

I want two knobs plus a shape: a delay in seconds, a grow duration in seconds, and an animation curve that maps progress to size. The delay defaults to 1 and the duration defaults to 0, with 0 meaning that the icon is swapped in at once. Existing prefabs have no stored value for these fields, so they take the initializers and keep today's timing and look. That matters because a map full of buttons should not start animating just because the option exists.

The growth belongs in a coroutine beside the existing one, since the reveal already runs as a coroutine and the wait uses WaitForSeconds. I advance the growth with Time.deltaTime so both halves follow the same scaled game time. Starting the inner coroutine runs it up to its first yield immediately, so the first size is applied in the same frame as ToggleIcons, and the icon is not drawn once at full size before it shrinks.

Scaling the whole button through its own transform would need less bookkeeping, since there would be one size to remember. I decide against it because it would also shrink everything else that hangs off the button, probably including the area that receives clicks, just when the level becomes playable. Growing only the revealed icon and starContent keeps the effect visual. The number label is not part of the growth, which I think is right, since the number is better readable from the start.

Which icon to grow follows from the arguments already passed to ToggleIcons: completed gets Level.Golden, and available gets Level.Available && !Level.Golden. So the revealed object is completed for a golden level and available otherwise. If the level turns out to be neither, the available icon is still inactive after the toggle, and I check for that so that nothing is animated behind a locked look.

Sizes have to be remembered, because the prefab may not use a scale of one for these objects. When growth starts I store each target's localScale, multiply it by the curve value every frame, and put the stored scale back at the end. Putting it back explicitly also means that a curve whose last key is not 1, or a long final frame that skips the end of the curve, cannot leave the icon slightly too big or too small. Should the star row be a child of the icon, the two factors multiply on the way, but both still finish at their own stored scale.

Take a newly unlocked, available, non-golden level on an untuned button. Today the wait is 1 second and the available icon then appears at full size. With the new fields at their defaults, the wait is unlockDelay, which is 1, and since unlockGrowDuration is 0 the growth never starts, so the result is the same. Now set the delay to 0.5 and the duration to 0.4 with the default ease curve. The icon switches on after half a second at factor 0, is at about 0.16 after another 0.1 seconds, at 0.5 after 0.2 seconds, and back at its stored scale once 0.4 seconds have passed.

A refresh during the reveal is the case that needs care, and there are two versions of it. If UpdateLayout runs while the icon is growing, it should end the growth and restore the sizes before it sets the icons, so a refreshed button is always full size. The running coroutine recognises this by comparing the current target array with its own, so it leaves its loop on the next frame without writing another scale. Comparing the array rather than using a plain flag also keeps an old growth from carrying on inside a newer one.

The other version is a refresh during the wait. By then Levels.CompleteUnlock has been called, so the refresh probably takes the ordinary path and shows the finished icon straight away, while the pending coroutine still plays its effect and sound later. I leave that effect and sound alone. Shrinking an icon the player can already see down to nothing would look like a fault, though, so I note whether the revealed object is still hidden before the toggle and grow it only in that case.

There is one limit I accept. If the button's game object is deactivated in the middle of growing, Unity stops the coroutine and the icon keeps its partial size until the next UpdateLayout restores it. A deactivation during the wait has the same character today, because the pending reveal simply never happens. A disable hook would cover it, but the base class may have its own handling there, and that would have to be checked first.

Tuning would be painful without a way to see the result again, since the unlock is marked complete as soon as the reveal is scheduled. A context menu command on the component solves this: it ends any running growth, puts the button back into the locked look and starts the same coroutine with the current field values. It does nothing outside play mode or when no Level is set, and it never touches Levels, so replaying does not alter progress. The file already keeps OnClick usable for editor debugging, so a command of this kind fits.

Nothing changes for other code. CampaignController keeps buttons in a list by type, and the debug overlay takes one as a parameter; neither depends on the reveal, and no public member is altered. WaitAndUnlockEffect is private, so widening its parameter to float is safe. The comment that promises one second and the summary at the top of the file both need to follow the new behaviour.

A play mode test should pin the default first: with the duration at 0, the icon's localScale never departs from its authored value. With a positive duration and an authored scale such as 2, the icon should start at zero and end at exactly 2. Calling UpdateLayout halfway should give 2 at once and still 2 a few frames later. Refreshing during the wait should leave the visible icon at full size when the effect plays, and a golden level should grow completed rather than available.

@@ -2,7 +2,8 @@
  * Campaign map button for one level. UpdateLayout places the button and picks its icons and stars
  * from Level. A level flagged Unlocked first gets the locked look, is marked done through
  * Levels.CompleteUnlock so the reveal plays once, and after a delay switches to its real state
- * with an effect and sound. A click on an available level disables the button and sends a
+ * with an effect and sound. The delay is set in the inspector, as is an optional grow-in of the
+ * revealed icon and star row. A click on an available level disables the button and sends a
  * stage-select request to the server. On the response it fades out, generates the level from the
  * account's stage seed, and loads army selection, closing the select-stage tutorial step if that
  * step is current.
@@ -42,9 +43,24 @@
         [SerializeField]
         GameObject star1, star2, star3;
 
+        [SerializeField, Range(0f, 5f), Tooltip("Seconds a newly unlocked level keeps the locked look before it is revealed.")]
+        float unlockDelay = 1f;
+
+        [SerializeField, Range(0f, 2f), Tooltip("Seconds the revealed icon and star row take to grow in. 0 shows them at full size at once.")]
+        float unlockGrowDuration = 0f;
+
+        [SerializeField, Tooltip("Size over the grow-in: time 0 to 1 is its progress, value 1 is full size.")]
+        AnimationCurve unlockGrowCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
         int index;
 
         GeneratedLevel generatedLevel;
+
+        // Objects that are growing in right now, or null when none are.
+        GameObject[] growing;
+
+        // Authored local scales of the growing objects, in the same order.
+        Vector3[] fullScales;
 
         public ButtonContent Button
         {
@@ -108,6 +124,9 @@
 
             Button.SetListener(OnClick);
 
+            // A refresh always shows full-size icons, even in the middle of a reveal.
+            EndGrowth();
+
             // An Unlocked level is revealed with an effect instead of being shown in its final
             // state at once.
             if (Level.Unlocked)
@@ -118,8 +137,8 @@
                 // Mark as unlocked so we don't play the effect next time around
                 Levels.CompleteUnlock(Level.LevelRule);
 
-                // Wait one second before playing effects
-                StartCoroutine(WaitAndUnlockEffect(1));
+                // Wait for the configured delay before playing effects
+                StartCoroutine(WaitAndUnlockEffect(unlockDelay));
             }
             else
             {
@@ -127,9 +146,14 @@
             }
         }
 
-        IEnumerator WaitAndUnlockEffect(int delaySeconds)
+        IEnumerator WaitAndUnlockEffect(float delaySeconds)
         {
             yield return new WaitForSeconds(delaySeconds);
+
+            // A refresh during the wait may have shown the icon already; it must not shrink again.
+            GameObject revealed = Level.Golden ? completed : available;
+            bool wasHidden = !revealed.activeSelf;
+
             // Stars are passed as 0, so the reveal shows none until UpdateLayout runs again.
             ToggleIcons(!Level.Available, Level.Available && !Level.Golden, Level.Golden, 0);
 
@@ -137,6 +161,70 @@
             PoolService.GetVisualEffect(unlocked, null, Transform.position);       
 
             Sound.Instance.PlayUnlockLevel();
+
+            if (unlockGrowDuration > 0 && wasHidden && revealed.activeSelf)
+            {
+                StartCoroutine(GrowIn(new[] { revealed, starContent }));
+            }
+        }
+
+        /// <summary>
+        /// Scales the targets along unlockGrowCurve and leaves them at their authored size.
+        /// </summary>
+        IEnumerator GrowIn(GameObject[] targets)
+        {
+            // Restore sizes first, so that a half-grown scale is never taken for the authored one.
+            EndGrowth();
+
+            growing = targets;
+            fullScales = new Vector3[targets.Length];
+            for (int i = 0; i < targets.Length; i++)
+            {
+                fullScales[i] = targets[i].transform.localScale;
+            }
+
+            float elapsed = 0;
+            // EndGrowth clears the growing array, which also ends this loop.
+            while (growing == targets && elapsed < unlockGrowDuration)
+            {
+                ScaleGrowing(unlockGrowCurve.Evaluate(elapsed / unlockGrowDuration));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            if (growing == targets)
+            {
+                EndGrowth();
+            }
+        }
+
+        void ScaleGrowing(float factor)
+        {
+            for (int i = 0; i < growing.Length; i++)
+            {
+                growing[i].transform.localScale = fullScales[i] * factor;
+            }
+        }
+
+        void EndGrowth()
+        {
+            if (growing == null) return;
+
+            ScaleGrowing(1);
+            growing = null;
+            fullScales = null;
+        }
+
+        // Replays the reveal from the inspector for tuning, as an unlock plays it only once.
+        // Does not touch the progress kept by Levels.
+        [ContextMenu("Replay Unlock Reveal"), UsedImplicitly]
+        void ReplayUnlockReveal()
+        {
+            if (!Application.isPlaying || Level == null) return;
+
+            EndGrowth();
+            ToggleIcons(true, false, false, 0);
+            StartCoroutine(WaitAndUnlockEffect(unlockDelay));
         }
 
         // Don't remove, used for editor debugging
